Muting the background music only affects the source that is playing at that moment. If the phase changes while music is muted, the new phase's track starts at full volume. Calling mute twice in a row also loses the original volume, so unmuting leaves the music silent. Mute should persist across phase changes until it is lifted, and repeated mute or unmute requests should do no harm.

Right now `BGMMute` keeps no state beyond `m_lastMuteVolume`. On a mute it looks up the source for `m_lastBGMClip`, stores its volume and sets it to 0. On an unmute it writes `m_lastMuteVolume` back. `PlayPhaseInfo` knows nothing about this. When `ChangePhase` moves to a phase with a different clip, `PlayAudioClip(clip, true, false, 1f)` starts the new track audibly, even though the game still considers music muted. Game code such as the stage logic calls `BGMMute(false)` to restore music, so the mute is clearly meant to cover a span of play, not just one source.

Two examples show the problem. Mute in Worldmap while the source is at 1: `m_lastMuteVolume` becomes 1 and the volume becomes 0. Then change to Play with a different clip, and that clip plays at 1 despite the mute. Second, calling `BGMMute(true)` twice stores 0 on the second call, so `BGMMute(false)` restores 0 and the music stays silent. A lone `BGMMute(false)` with no earlier mute also writes the default 0 into whatever is playing.

I will add a muted flag with a read-only `IsBGMMuted` property, so UI code can reflect the state if it needs to. `BGMMute` returns early when the request matches the current state, which makes double mutes and stray unmutes no-ops. It updates the flag before checking for a playing source, so a mute requested while nothing plays is still remembered. The unmute restores `m_lastMuteVolume` only when the source is actually at 0. If the mute was requested with no source and the music started later through another path, the unmute then leaves that volume alone instead of writing a stale value.

In `PlayPhaseInfo`, right after `m_lastBGMClip = clip`, a muted state means I look up the source for the new clip. If it is playing with a volume above 0, I save that volume and zero it. The volume check matters when two phases share a clip: the already-muted source stays at 0, and the real pre-mute volume in `m_lastMuteVolume` is not overwritten with 0. After the fix, the first example gives a new Play clip that starts and is immediately zeroed, with `m_lastMuteVolume` at 1, and unmuting restores 1. The double mute keeps `m_lastMuteVolume` at 1.

One edge case is the old source left at volume 0 when the clip changes. `PauseBGA` stops it, and `PlayAudioClip` with 1f probably resets its volume when it is reused, though that still has to be checked in `AudioManager`. When BGM is disabled in options nothing plays, so the muted flag simply persists. Tests should check three things: a phase change while muted leaves the new clip's source at 0, a double mute then unmute restores the original volume, and an unmute without a prior mute leaves the volume unchanged.

@@ -104,6 +104,15 @@
 		
 		m_lastBGMClip = clip;
 
+		// Keep a requested mute across phase changes: a newly started clip is silenced as well.
+		if (m_isBGMMuted) {
+			AudioSource snd = AudioManager.Instance.FindAudioSource(clip);
+			if (snd != null && snd.isPlaying && snd.volume > 0f) {
+				m_lastMuteVolume = snd.volume;
+				snd.volume = 0f;
+			}
+		}
+
 		// panel 체크
 		if (m_lastPanelBackPanel != panel) {
 			if (m_lastPanelBackPanel != null) {
@@ -141,8 +150,15 @@
 		PlayPhaseInfo(phase);
 	}
 
+	private bool m_isBGMMuted;
+	public bool IsBGMMuted { get { return m_isBGMMuted; } }
+
 	public void BGMMute(bool isMute)
 	{
+		// Repeated requests are ignored so a second mute cannot overwrite the saved volume with 0.
+		if (isMute == m_isBGMMuted) { return; }
+		m_isBGMMuted = isMute;
+
 		AudioSource snd = AudioManager.Instance.FindAudioSource(m_lastBGMClip);
 		if (snd == null || !snd.isPlaying) { return; }
 		
@@ -152,7 +168,7 @@
 			m_lastMuteVolume = snd.volume;
 			snd.volume = 0f;
 		}
-		else
+		else if (snd.volume == 0f)
 		{
 			snd.volume = m_lastMuteVolume;
 		}
